The usage-logging write path reads several settings every time it runs: whether collection is enabled, when the file size was last checked, and the send timing values. Each of these reads currently opens the registry key through a create-for-writing call. That asks for write access on every read, and on a profile without the key it writes a new key into the user's hive just to read a default. Reads on the write path should open the key read-only and leave the registry untouched. The defaults, the parsing and the mutex handling must stay exactly as they are now. There are two visible differences. Reading a setting no longer creates the key, and a user who can read the key but not write it gets the stored values instead of the defaults.

Most getters in this class follow the same pattern. It waits on the named mutex, calls OpenSettingsKey, checks for null, reads one value with a default, closes the key, parses the text and releases the mutex. OpenSettingsKey is Registry.CurrentUser.CreateSubKey(SettingsKey). That call opens the key with write access and creates it if it is missing. Setters need that. Getters do not, yet they pay for it on every call.

The cost matters because of who calls these getters and how often. StatStorage checks Settings.CollectionEnabled before it writes a line. It compares Settings.LastFileSizeCheck plus ten minutes with now to decide whether to check the file size. Its send decision reads Settings.DoNotSendTill, Settings.LastSendTime and Settings.SendFrequency. So these getters run once per logged line, and LastSendTime is probably read twice in that path. Every one of those reads opens the key for writing. On a profile where the key does not exist yet, the first read also creates it, which is a real change to the user's hive made only to discover that a value is absent. A read-only open through Registry.CurrentUser.OpenSubKey(SettingsKey, false) is lighter. It never modifies anything and returns null when the key is missing.

The awkward part is that null means two different things today. With CreateSubKey, a null from OpenSettingsKey means the key could not be opened or created, because exceptions are caught, logged and turned into null. A missing key never produces null, because CreateSubKey creates it and GetValue then hands back the supplied default. With OpenSubKey, null means the key is absent, and an access failure is an exception. If I simply swapped the open call and kept the getters' "key == null" branches, I would change results. CollectionEnabled returns false on a null key, so a fresh user with no key would flip from enabled to disabled.

To keep both meanings apart, I am adding one private helper, ReadSettingValue, which takes the SettingNames member and the default object. It tries OpenSubKey inside a try/catch. On an exception it logs the same "Unable to open registry key" message OpenSettingsKey logs and returns null, so null keeps meaning "cannot open". If OpenSubKey returns null because the key is absent, the helper returns defaultValue.ToString(). That is the same text GetValue would have produced on a freshly created empty key. Otherwise it reads the value with GetValue(name.ToString(), defaultValue).ToString() inside a using block. The GetValue call sits outside the try, so an exception from reading the value still reaches the getter's own catch block as it does today. That matters for CollectionEnabled, whose fallback after an exception before parsing is true, while its fallback for an unopenable key is false.

Each hot getter then shrinks to a single pattern. It calls the helper, and if the result is null it returns the value its old "key == null" branch returned. Otherwise it parses as before. For CollectionEnabled the null case still returns false and a parse of any integer other than 0 still means on. If parsing fails, on is left at 0 and the final return gives false, as today. SendFrequency still falls back to fourteen days. LastSendTime, DoNotSendTill and LastFileSizeCheck still fall back to DateTime.MinValue. The mutex is taken and released exactly where it was, and the explicit key.Close() calls disappear because the helper disposes the key.

Here is one example. Take a profile with no Settings key at all. Today CollectionEnabled waits on the mutex and CreateSubKey creates the key. GetValue returns the boxed -1, whose text "-1" parses to -1, so the getter returns true and the key now exists. After the change, OpenSubKey returns null, the helper returns "-1", that parses the same way and the getter returns true, but no key has been created. LastSendTime in the same situation reads "0" either way. DateTime.TryParse rejects it and the getter returns DateTime.MinValue, which StatStorage treats as no send recorded yet.

Here is a second example. Suppose the key exists and holds SendFrequency as "3.00:00:00". Both versions return three days. The new version gets there through a read handle instead of a read-write handle.

There is one difference in behaviour that I accept on purpose and state in the task. A user whose account may read the key but not write it currently gets CreateSubKey failing. OpenSettingsKey then returns null, so CollectionEnabled reports false and the date getters report MinValue. With a read-only open that user now gets the stored values. That is what the settings were written to express, so I see it as a correction rather than a regression. Setters still go through OpenSettingsKey and still fail quietly for that user.

I am limiting the change to the getters the write path actually reaches: CollectionEnabled, SendFrequency, LastSendTime, DoNotSendTill and LastFileSizeCheck. MaxFileSize is read only when the ten-minute file size check fires. UploadURL, TestURL and LastSendResult probably belong to the sending side, which runs far less often. Leaving those on OpenSettingsKey keeps the change focused. That is harmless, because they still behave as documented.

I considered dropping the mutex from these reads, since a single registry value read is atomic on its own. The class's documented contract is that accessors hold the named mutex so processes sharing the key do not interleave. Removing it would change the locking behaviour other processes might depend on, so it stays.

I also considered keeping values in static fields between calls. That would save more work. However, the sender runs as a separate process and writes LastSendTime and LastSendResult to the same key. A per-process copy would go stale unless I added change notification, which is much more machinery than this needs. Opening read-only per call keeps every read fresh and costs much less than the current write-mode open.

The file header says every property opens the key through OpenSettingsKey. That stops being true, so I am rewording it to say that setters and the less frequently read getters use OpenSettingsKey, which creates the key, while the getters on the write path open the key read-only. The OpenSettingsKey summary is left alone, though DeleteRegistryValue, one of its remaining callers, does not check for null. The comment in CollectionEnabled about an unopenable key meaning off moves next to the new null check. The comment about a missing value defaulting to -1 now also covers a missing key.

Edge cases are few. SettingsKey can be reassigned, and the helper reads the property at call time just as OpenSettingsKey does, so the /settingskey handoff to the sender still lines up. A key deleted between calls simply reads as defaults now, instead of being recreated. A GetValue failure on an existing key still propagates to the getter's catch and is logged under that setting's name.

Tests should check several things. After the key is deleted, reading CollectionEnabled returns true and Registry.CurrentUser.OpenSubKey(Settings.SettingsKey) is still null afterwards. A freshly cleared key yields DateTime.MinValue for LastSendTime, DoNotSendTill and LastFileSizeCheck and fourteen days for SendFrequency. Values written through the setters, such as SendFrequency of six hours being raised to one day or CollectionEnabled set to false, read back unchanged. A stored "abc" for SendFrequency still falls back to fourteen days.

@@ -1,8 +1,10 @@
 /*
  * Persists the usage-collection settings as string values under a registry key in
  * HKEY_CURRENT_USER. A default is returned whenever the key cannot be opened, the value is absent
- * or the value fails to parse. Each property opens the key afresh through OpenSettingsKey, reads
- * or writes one value named after a SettingNames member, and closes it again. Failures inside the
+ * or the value fails to parse. Each property opens the key afresh, reads or writes one value
+ * named after a SettingNames member, and closes it again. Setters and the less frequently read
+ * getters go through OpenSettingsKey, which creates the key; the getters consulted on the logging
+ * write path open it read-only through ReadSettingValue and never create it. Failures inside the
  * try blocks are logged at debug level instead of being thrown. Most accessors hold a named mutex
  * while they touch the registry, so processes sharing the key do not interleave reads and writes.
  * The static constructor passes that mutex to MutexHelper.CheckAccessToMutex before any property
@@ -134,6 +136,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one value through a read-only handle, so getters on the write path neither ask for
+        /// write access nor create the key. Returns null when the key cannot be opened, and the
+        /// default's text when the key or the value is absent, which is what GetValue would give on
+        /// a freshly created key. Errors from GetValue reach the caller's own catch block.
+        /// </summary>
+        static string ReadSettingValue(SettingNames name, object defaultValue)
+        {
+            RegistryKey key;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(SettingsKey, false);
+            }
+            catch (Exception ex)
+            {
+                _log.Debug("Unable to open registry key 'CurrentUser\\" + SettingsKey + "'\r\n" + ex.ToString());
+                return null;
+            }
+            if (key == null)
+                return defaultValue.ToString();
+            using (key)
+            {
+                return key.GetValue(name.ToString(), defaultValue).ToString();
+            }
+        }
+
         public static long MaxFileSize
         {
             get
@@ -229,19 +257,15 @@
                 try
                 {
                     _mtx.WaitOne();
-                    using (RegistryKey key = OpenSettingsKey())
-                    {
-                        // A key that cannot be opened means collection is reported as off.
-                        if (key == null)
-                            return false;
-                        // A missing value defaults to -1, so a user with no stored setting counts
-                        // as enabled. Any integer other than 0 means on.
-                        string value = key.GetValue(SettingNames.CollectionEnabled.ToString(), -1).ToString();
-                        key.Close();
-                        if (int.TryParse(value, out on))
-                        {
-                            return (on == 0) ? false : true;
-                        }   
+                    // A missing value, or a missing key, defaults to -1, so a user with no stored
+                    // setting counts as enabled. Any integer other than 0 means on.
+                    string value = ReadSettingValue(SettingNames.CollectionEnabled, -1);
+                    // A key that cannot be opened means collection is reported as off.
+                    if (value == null)
+                        return false;
+                    if (int.TryParse(value, out on))
+                    {
+                        return (on == 0) ? false : true;
                     }
                 }
                 catch (Exception ex)
@@ -296,17 +320,13 @@
                 try
                 {
                     _mtx.WaitOne();
-                    using (RegistryKey key = OpenSettingsKey())
-                    {
-                        if (key == null)
-                            return ts;
-                        string value = key.GetValue(SettingNames.SendFrequency.ToString(), ts.ToString()).ToString();
-                        key.Close();
-                        TimeSpan tsRet = new TimeSpan(0);
-                        if (TimeSpan.TryParse(value, out tsRet))
-                        {
-                            return tsRet;
-                        }
+                    string value = ReadSettingValue(SettingNames.SendFrequency, ts.ToString());
+                    if (value == null)
+                        return ts;
+                    TimeSpan tsRet = new TimeSpan(0);
+                    if (TimeSpan.TryParse(value, out tsRet))
+                    {
+                        return tsRet;
                     }
                 }
                 catch (Exception ex)
@@ -355,22 +375,18 @@
                 try
                 {
                     _mtx.WaitOne();
-                    using (RegistryKey key = OpenSettingsKey())
-                    {
-                        if (key == null)
-                            return DateTime.MinValue;
-                        // A missing value reads as "0". Any text DateTime.TryParse rejects gives
-                        // DateTime.MinValue, which StatStorage treats as no send recorded yet.
-                        string value = key.GetValue(SettingNames.LastSendTime.ToString(), 0).ToString();
-                        key.Close();
-                        DateTime dt = new DateTime();
-                        // Parsing uses the current culture, matching the setter's
-                        // value.ToString(). Text written under one regional date format may not
-                        // parse under another, and then MinValue is returned.
-                        if (DateTime.TryParse(value, out dt))
-                        {
-                            return dt;
-                        }
+                    // A missing value reads as "0". Any text DateTime.TryParse rejects gives
+                    // DateTime.MinValue, which StatStorage treats as no send recorded yet.
+                    string value = ReadSettingValue(SettingNames.LastSendTime, 0);
+                    if (value == null)
+                        return DateTime.MinValue;
+                    DateTime dt = new DateTime();
+                    // Parsing uses the current culture, matching the setter's
+                    // value.ToString(). Text written under one regional date format may not
+                    // parse under another, and then MinValue is returned.
+                    if (DateTime.TryParse(value, out dt))
+                    {
+                        return dt;
                     }
                 }
                 catch (Exception ex)
@@ -420,17 +436,13 @@
                 try
                 {
                     _mtx.WaitOne();
-                    using (RegistryKey key = OpenSettingsKey())
-                    {
-                        if (key == null)
-                            return DateTime.MinValue;
-                        string value = key.GetValue(SettingNames.DoNotSendTill.ToString(), 0).ToString();
-                        key.Close();
-                        DateTime dt = new DateTime();
-                        if (DateTime.TryParse(value, out dt))
-                        {
-                            return dt;
-                        }
+                    string value = ReadSettingValue(SettingNames.DoNotSendTill, 0);
+                    if (value == null)
+                        return DateTime.MinValue;
+                    DateTime dt = new DateTime();
+                    if (DateTime.TryParse(value, out dt))
+                    {
+                        return dt;
                     }
                 }
                 catch (Exception ex)
@@ -535,17 +547,13 @@
                 try
                 {
                     _mtx.WaitOne();
-                    using (RegistryKey key = OpenSettingsKey())
-                    {
-                        if (key == null)
-                            return DateTime.MinValue;
-                        string value = key.GetValue(SettingNames.LastFileSizeCheck.ToString(), 0).ToString();
-                        key.Close();
-                        DateTime dt = new DateTime();
-                        if (DateTime.TryParse(value, out dt))
-                        {
-                            return dt;
-                        }
+                    string value = ReadSettingValue(SettingNames.LastFileSizeCheck, 0);
+                    if (value == null)
+                        return DateTime.MinValue;
+                    DateTime dt = new DateTime();
+                    if (DateTime.TryParse(value, out dt))
+                    {
+                        return dt;
                     }
                 }
                 catch (Exception ex)
